The plan test compares the cadence string only for the first registry entry. Any other operation could be sent with a wrong cadence string, or out of registry order, and the test would still pass. Every entry's cadence should be checked against the registry, position by position.

The plan test does three things today. It checks that the endpoint returns as many operations as `ModelOperationRegistry.All` holds, and it pins that count at 28. After that it compares the cadence of `operations[0]` with `ModelOperationContractValues.ToContractValue(first.Cadence)`. So 27 of the 28 entries have their cadence strings unchecked. Suppose the endpoint sends the raw enum name for entry 5 while entry 0 keeps the contract string. The current assertion still passes. The same happens if two later entries with different cadences swap places, because nothing past index 0 is compared.

I want to walk every index from 0 up to `operations.Count`. At each one I compare the returned `cadence` with `ToContractValue` of `ModelOperationRegistry.All[i].Cadence`. Matching by position is deliberate. The header says the plan must mirror the registry, and the feedback-loop test already treats order as part of that contract by comparing whole lists. I could build two lists of strings and assert they are equal, as the feedback-loop test does. That would work, but a plain loop shows the expected value directly. It also reads naturally next to the existing `operations[0]` access. No existing check gets weaker. The count assertions stay as they are and run first, so the index into `ModelOperationRegistry.All` cannot go out of range inside the loop.

Under the new lines, a correct response with 28 entries passes exactly as before. Entry 0 is still compared, now as the first step of the loop. A response whose entry 5 carries a wrong cadence string fails at `i = 5`, where today it passes. The local `first` is no longer needed, because the loop covers index 0.

Two comments become inaccurate and need updating. The one above the assertion refers only to the first registry entry, so I rewrite it to cover every entry and position. I also reword the file header so it says the plan mirrors the registry entry by entry, cadence included.

@@ -1,7 +1,8 @@
 /*
  * HTTP tests for the model-operations read endpoints, each checked against in-code data rather
- * than fixed copies. The plan must mirror the operation registry, and the feedback loop must
- * mirror the plan's stage list. The observability quarantine count must leave out resolved rows.
+ * than fixed copies. The plan must mirror the operation registry entry by entry, cadence
+ * included, and the feedback loop must mirror the plan's stage list. The observability
+ * quarantine count must leave out resolved rows.
  * Each client comes from the shared host fixture, signed in with the role that call needs.
  */
 using System.Net;
@@ -29,9 +30,14 @@
         // registry, so adding an operation means updating both.
         Assert.Equal(28, operations.Count);
         Assert.Equal(ModelOperationRegistry.All.Count, operations.Count);
-        var first = ModelOperationRegistry.All[0];
-        // The cadence travels as the string ToContractValue produces for the first registry entry.
-        Assert.Equal(ModelOperationContractValues.ToContractValue(first.Cadence), operations[0].GetProperty("cadence").GetString());
+        // Every entry's cadence travels as the string ToContractValue produces for the registry
+        // entry at the same position, so the endpoint keeps both the registry's order and its
+        // contract strings.
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var expected = ModelOperationContractValues.ToContractValue(ModelOperationRegistry.All[i].Cadence);
+            Assert.Equal(expected, operations[i].GetProperty("cadence").GetString());
+        }
     }
 
     [Fact]
